The opening stock balance checks for imports IN04, IN10 and IN08 recognise each error table by the name of its first column. When a check returns rows under a name they do not know, nothing is shown and the result is not affected, so the import can go ahead although a problem was found. Any such non-empty table should be shown to the user, with its own column names as headings and a title in the current language that includes the first column's name, and the check should then fail. Tables already recognised, and empty tables, must behave as they do today.

The three methods ShowError_IN04, ShowError_IN10 and ShowError_IN08 walk a DataSet and switch on the name of each table's first column. A matching case shows the table and sets e to false. The switch has no branch for anything else, so a table with rows and an unfamiliar first column drops out at the closing brace and e keeps its value. The doc comments admit this: for ShowError_IN04 such a table is skipped with no message, and for the other two it is ignored.

That is the wrong way round for an import check. The header comment says each table stands for one kind of problem, so rows in a table mean that something was found. The set of names is agreed between the checking side, probably stored procedures, and these switches. If a check is added or a column renamed there and the switch is not updated, the finding is lost, and the user sees neither a list nor a failure. The callers combine the result with another flag, as in ShowError_IN04(dsError) && val, so a wrongly true result leaves only that other flag to stop the import.

Take a DataSet for ShowError_IN04 with one table whose columns are ma_kho_khoa and ma_dvcs, holding two rows. At present no case matches ma_kho_khoa, so no window opens and the method returns true. With a default branch, the table is shown with the column description "ma_kho_khoa:H=ma_kho_khoa;ma_dvcs:H=ma_dvcs", the English title reads "Unclassified errors in Excel data: ma_kho_khoa", and the method returns false.

ShowError_IN08 offers a second example using a name that exists elsewhere in the program. Its doc comment says it reports project mismatches instead of ma_kho_vv. If a check handed it a non-empty table starting with ma_kho_vv, the present switch would pass over it and return true. After the change the user sees the rows under the heading ma_kho_vv and gets false. The raw name is less friendly than a proper caption, but it is far better than silence.

I want the fallback in a default branch of each switch, not in a separate pass before or after the loop. A default runs exactly when no case matches, so there is no second list of known names to keep in step. It also keeps the order: an unknown table appears at its own place in the DataSet, between the recognised ones, and the loop still continues so that every list is seen in one go. Recognised names never reach the default, so their captions and results are untouched.

The alternative is to throw an exception on an unknown name. That would stop the loop and hide the lists still to come, and it would give the user a technical message where the rows themselves are the useful information. Adding more named cases does not solve it either, since the trouble is precisely the name nobody has foreseen.

The display part is the same for all three, so it belongs in one helper, ShowUnknownError, which takes the table. It builds the usual semicolon list of column:H=caption pairs from dt.Columns, using each column name as its own caption, and hands it to ShowError. The title follows StartupBase.M_LAN as the other messages do and ends with the first column's name, because that name tells a maintainer which case is missing. The helper does not touch the result; each switch sets e to false itself, in the same form as its other cases.

A few edges matter. Empty tables should stay silent, and I rely on the row count check that the loops probably all make before the switch. The switch compares names exactly, so a table starting with Ma_vt instead of ma_vt is unknown today and will now be shown as unclassified, which is the right outcome for a mismatch. A column name containing a colon or semicolon would confuse the description string, but that is unlikely for names of this kind, and I leave it alone.

The one real risk is a check that returns a non-empty table purely for information and depends on being ignored. Nothing in the header comment allows for that, since it describes the DataSet as error tables, but the checks behind these three imports should be looked over for it. ShowError_IN06 also compares first column names, together with position, and follows a different scheme, so I keep it out of this. The three doc comments have to change, as they would otherwise describe the old skipping, and the header comment should mention the fallback.

Tests should pin down, for each of the three methods, that a non-empty table with an unknown first column gives false, that the same table without rows gives true, and that an unknown table placed before a recognised one does not keep the second from being shown. The title should be checked in both languages, and the column description for a table with one column and with several, so that the separator is right. A recognised name such as dvt_hai should still get its own caption and never the general title.

@@ -3,8 +3,9 @@
  * ShowError_ method walks that set and shows every non-empty table through ShowError. Captions are
  * Vietnamese when StartupBase.M_LAN is "V" and English otherwise, and a method returns false once
  * any table has been shown. ShowError_IN04, ShowError_IN10 and ShowError_IN08 identify a table by
- * its first column's name, so table order does not matter to them. The other methods identify
- * tables by position, and ShowError_IN06 also checks the first column name. ShowError_IN11 can end
+ * its first column's name, so table order does not matter to them, and they show a non-empty table
+ * with an unknown first column under a general title. The other methods identify tables by
+ * position, and ShowError_IN06 also checks the first column name. ShowError_IN11 can end
  * in a confirmation dialog and a stored-procedure save that decides its result.
  */
 #region Using
@@ -25,10 +26,9 @@
     partial class C_ImportVoucher
     {
         /// <summary>
-        /// Returns true only when no table both has rows and has a recognised first-column name. A
-        /// non-empty table whose first column matches no case is skipped with no message and leaves
-        /// the result unchanged. All matching tables are shown one after another before the method
-        /// returns.
+        /// Returns true only when every table is empty. A non-empty table whose first column matches
+        /// no case is shown by ShowUnknownError and fails the check like any other. All non-empty
+        /// tables are shown one after another before the method returns.
         /// </summary>
         static bool ShowError_IN04(DataSet ds) {
             bool e = true;
@@ -106,15 +106,43 @@
                             ShowError(dt, "ma_vt:H=Item code;dvt_hai:H=UOM", "List of UOM is not valid");
                         e = false;
                         break;
+                    // Rows under a name no case knows still mean the check found something, so
+                    // they are shown rather than dropped.
+                    default:
+                        ShowUnknownError(dt);
+                        e = false;
+                        break;
                 }
             }
             return e;
+        }
+
+        /// <summary>
+        /// Shows an error table that no case of the name-based methods recognises. Every column is
+        /// listed with its own name as caption, and the title ends with the first column's name so
+        /// the check that produced the table can be traced. The caller sets its own result.
+        /// </summary>
+        static void ShowUnknownError(DataTable dt)
+        {
+            // Same column:H=caption list as the fixed specs, built from the table itself.
+            string columns = "";
+            foreach (DataColumn col in dt.Columns)
+            {
+                if (columns != "")
+                    columns += ";";
+                columns += col.ColumnName + ":H=" + col.ColumnName;
+            }
+
+            if (StartupBase.M_LAN == "V")
+                ShowError(dt, columns, "Lỗi dữ liệu Excel chưa được phân loại: " + dt.Columns[0].ColumnName);
+            else
+                ShowError(dt, columns, "Unclassified errors in Excel data: " + dt.Columns[0].ColumnName);
         }
 
         /// <summary>
         /// Same name-based dispatch as ShowError_IN04, for lot-tracked balances. The duplicate key
         /// also includes lot_nbr, and two extra cases report unknown lot numbers and items not
-        /// managed by lot. A non-empty table with any other first column is ignored.
+        /// managed by lot. A non-empty table with any other first column goes to ShowUnknownError.
         /// </summary>
         static bool ShowError_IN10(DataSet ds)
         {
@@ -194,6 +222,10 @@
                             ShowError(dt, "ma_vt:H=Mã vật tư;dvt_hai:H=Đvt", "Danh sách mã vật tư có đvt không hợp lệ");
                         else
                             ShowError(dt, "ma_vt:H=Item code;dvt_hai:H=UOM", "List of UOM is not valid");
+                        e = false;
+                        break;
+                    default:
+                        ShowUnknownError(dt);
                         e = false;
                         break;
                 }
@@ -356,7 +388,7 @@
         /// Name-based dispatch like ShowError_IN04, for balances that can carry a project code.
         /// Instead of ma_kho_vv, it reports unknown project codes and warehouses whose project
         /// tracking disagrees with the presence of a project code. Non-empty tables with other
-        /// first columns are ignored.
+        /// first columns go to ShowUnknownError.
         /// </summary>
         static bool ShowError_IN08(DataSet ds)
         {
@@ -437,6 +469,10 @@
                             ShowError(dt, "ma_vt:H=Mã vật tư;dvt_hai:H=Đvt", "Danh sách mã vật tư có đvt không hợp lệ");
                         else
                             ShowError(dt, "ma_vt:H=Item code;dvt_hai:H=UOM", "List of items have UOM is not valid");
+                        e = false;
+                        break;
+                    default:
+                        ShowUnknownError(dt);
                         e = false;
                         break;
                 }
